On a competition whose matches have all ended, tapping the current-match button does nothing, so the button looks broken. The tap should then take the user to the end of the match list. Competitions with an unfinished match must behave as they do now.

The click handler repeats the group fallback from `OnViewCreated`: it looks for a group that still has an unfinished match, starts the smooth scroll and returns. When the lookup finds no such group, control reaches the end of the delayed callback and nothing happens. That is the normal state of a finished competition, where the button is still there to be tapped but gives no response.

I want a second target for that case, and the last row is the natural one. Groups are probably in date order, which still has to be checked against the view model, so the end of the list is where the most recent results would sit. Hiding or disabling the button is the other option, but it would mean tracking match state as it changes, while the handler already learns the answer at the moment of the tap. I also keep this to the tap and leave the opening scroll alone: there the user has not asked to go anywhere, and moving the list unprompted would be a different decision.

The new target is `ItemCount - 1` on the same `sectionAdapter`. With 40 rows and every match over, a tap does nothing at present; it will scroll towards position 39. With an unfinished group at position 12, the existing branch scrolls there and returns before the new code runs. With an empty list the computed position is -1, which a smooth scroller rejects as an invalid target, so I only start the scroll when the position is at least 0. The last row usually cannot reach the top edge, so the list simply stops at its end.

The comments that describe the button as only ever seeking an unfinished match need to mention the new destination. The competition hub fragment refers to this class only by its type, so it needs no change. A test should pin down three taps: one with an unfinished group, one with everything ended, and one on an empty list.

@@ -4,7 +4,8 @@
  * layout, gives the list a sectioned adapter plus a map from card layout id to per-view styling
  * actions, and hooks the current-match button. Shortly after the view exists it scrolls to the
  * match named by the parent navigation or, failing that, to a group that still holds an unfinished
- * match; the button repeats only that second lookup. As a view-pager page it tracks selection, and
+ * match; the button repeats only that second lookup and, when it finds no group, goes to the last
+ * row of the list. As a view-pager page it tracks selection, and
  * only the selected page sets up the action bar with refresh and info buttons, whose menu items go
  * to the view model's commands. OnDestroyView unhooks the button and clears the adapter so pending
  * scroll callbacks stop.
@@ -52,7 +53,8 @@
 	public class CompetitionPronosticsFragment : MvxFragment<CompetitionPronosticsViewModel>, IViewPagerFragment
 	{
 		/// <summary>
-		/// Tapped to scroll back to a group with an unfinished match; set in OnCreateView and
+		/// Tapped to scroll back to a group with an unfinished match, or to the last row when no
+		/// group has one; set in OnCreateView and
 		/// nulled in OnDestroyView.
 		/// </summary>
 		private TextView _currentMatchButton;
@@ -504,7 +506,8 @@
 
 		/// <summary>
 		/// Repeats only the group fallback from OnViewCreated, ignoring any MatchId from
-		/// navigation, so the button always returns to a group that still has an unfinished match.
+		/// navigation, so the button returns to a group that still has an unfinished match. When
+		/// no group has one, it goes to the last row, so the tap still moves the list.
 		/// </summary>
 		private void CurrentMatchButtonOnClick(object sender, EventArgs eventArgs)
 		{
@@ -523,6 +526,15 @@
 					smoothScroller.TargetPosition = index;
 					_matchGroups.GetLayoutManager()?.StartSmoothScroll(smoothScroller);
 					return;
+				}
+
+				// No unfinished match is left: go to the end of the list instead. An empty list
+				// gives -1, which is not a valid scroll target.
+				var lastPosition = sectionAdapter.ItemCount - 1;
+				if (lastPosition >= 0)
+				{
+					smoothScroller.TargetPosition = lastPosition;
+					_matchGroups.GetLayoutManager()?.StartSmoothScroll(smoothScroller);
 				}
 			}, 10);
 		}
